The field-description and period-notes requests are written twice over. Both implement the same ten-argument Execute, both ignore the template, currency, filing-status and consolidation arguments, and both read the ticker, make one service call with an out error and hand that error to Report. The only real difference is which service method is called and with which arguments. Any change to how these two report errors or treat their arguments has to be made twice and can drift. I'd like that shared behaviour written once. Callers and results should stay exactly as they are today.

Today `EqfdmFieldDescriptionRequest` and `EqfdmTransparencyPeriodNotesRequest` are near copies. Each derives from `EqfdmRequest` and passes its handler to the base constructor. Each has a public `Execute` with the same parameter list: security, templateLevel, templateId, currency, filingStatus, consolidation, fieldId, fiscalYear, fiscalPeriod and one out string. Each body declares an `ErrorInfoResponse error`, calls `Client` with `security.Ticker` and an `out error`, assigns the string result, and returns `Report(error)`. The two interfaces they implement also share one signature. What differs is small: the description calls `getFieldInformation(ticker, fieldId)` and the notes call `getNotes(ticker, fiscalYear, fiscalPeriod)`.

That leaves the shape of "a request that returns one string and reports through the construction handler" stated in two places. The comment about where the error goes is duplicated as well.

I will put an abstract class between `EqfdmRequest` and the two concrete requests. It owns the public `Execute` with the shared signature and does the error plumbing once. It also declares one protected abstract `Query` that takes the security and the three arguments any service call here uses, and returns the string with the error as an out. Each concrete class then overrides only `Query` with its single service call.

I pass the `Security` itself into `Query`, not a ticker read beforehand. That keeps the evaluation order as it is now: `Client` is touched first and `security.Ticker` second, in the same expression.

The concrete classes keep their names, constructors and interfaces. A public `Execute` inherited from a base class satisfies an interface declared on the derived class, so `IFieldDescriptionRequest` and `ITransparencyPeriodNotesRequest` are still implemented. Callers construct these classes with a handler and call `Execute` through the interfaces, for example with `string.Empty` and -1 for the unused template arguments, and that keeps compiling.

The out parameter in the shared `Execute` gets a neutral name, not `fieldDescription` or `periodNotes`. That only matters to code that calls the concrete class with a named out argument, and that is probably nowhere, since callers go through the interfaces.

I considered two other routes. One is a protected helper on `EqfdmRequest` that takes a delegate. C# has no built-in Func with an out parameter, so that needs a custom delegate type, and each `Execute` would still be repeated just to call the helper. The other is to merge the two interfaces. That would change types other parts of the program depend on, such as the constructor parameter of the period-notes manager. I am leaving `EqfdmTransparencyRequest` alone: its signature, per-call handler and overflow flag genuinely differ, and folding it in would hide that.

Behaviour stays the same. Take a field description call with fieldId "SALES", fiscalYear "2023" and fiscalPeriod "Q2". If the service returns "Revenue" and a null error, the out string is "Revenue" and `Execute` returns 0, both before and after. If the service sets an error, the construction handler receives it, `Execute` returns 1, and the out string holds whatever the service returned. The notes request with the same arguments sends ticker, "2023" and "Q2" and returns the notes text. With a null handler at construction, `Report` still returns 1 and drops the error, since the shared `Execute` calls `Report(error)` without a per-call handler, as both bodies do today.

The edge cases I care about are a null security, which still throws when the ticker is read, and reuse after `Dispose`. The client logic in the base is untouched, so a new client is still opened on the next call. A test should pin down that each concrete class sends the right arguments to its service method. It should also check that the out string and return code match for both a null and a non-null error, and that the construction handler is invoked exactly once on error.

Comments need small repairs. The comments explaining where the error goes move onto the shared `Execute`, where they remain true. The notes override keeps its note about lookup by ticker, fiscal year and period. The file header gains a sentence saying these two requests share one `Execute`.

@@ -4,7 +4,8 @@
  * shared EqfdmServiceClient, makes the call, and passes the service's out error to Report. Report
  * turns that error into the 0 or 1 that Execute returns and forwards any error to an error
  * handler. Disposing drops the client, and the next call opens a fresh one, so a request object
- * can be reused after Dispose.
+ * can be reused after Dispose. The description and notes requests share one Execute and differ only
+ * in the service call they make.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,30 @@
         }
     }
 
+    /// <summary>
+    /// The shape shared by the description and notes requests: the same Execute arguments, one
+    /// string answer, and the error reported to the handler given at construction.
+    /// </summary>
+    public abstract class EqfdmTextRequest : EqfdmRequest
+    {
+        protected EqfdmTextRequest(Action<ErrorInfoResponse> onError) : base(onError)
+        {
+        }
+
+        public int Execute(Security security, string templateLevel, int templateId, string currency, string filingStatus, string consolidation,
+                           string fieldId, string fiscalYear, string fiscalPeriod, out string text)
+        {
+            ErrorInfoResponse error;
+            // The error comes back through the out argument and goes to the handler given at
+            // construction.
+            text = Query(security, fieldId, fiscalYear, fiscalPeriod, out error);
+            return Report(error);
+        }
+
+        /// <summary>The one service call that tells the requests apart.</summary>
+        protected abstract string Query(Security security, string fieldId, string fiscalYear, string fiscalPeriod, out ErrorInfoResponse error);
+    }
+
     public class EqfdmTransparencyRequest : EqfdmRequest, ITransparencyRequest
     {
         /// <summary>
@@ -125,37 +150,29 @@
         }
     }
 
-    public class EqfdmFieldDescriptionRequest : EqfdmRequest, IFieldDescriptionRequest
+    public class EqfdmFieldDescriptionRequest : EqfdmTextRequest, IFieldDescriptionRequest
     {
         public EqfdmFieldDescriptionRequest(Action<ErrorInfoResponse> onError) : base(onError)
         {
         }
 
-        public int Execute(Security security, string templateLevel, int templateId, string currency, string filingStatus, string consolidation,
-                           string fieldId, string fiscalYear, string fiscalPeriod, out string fieldDescription)
+        protected override string Query(Security security, string fieldId, string fiscalYear, string fiscalPeriod, out ErrorInfoResponse error)
         {
-            ErrorInfoResponse error;
-            // The error comes back through the out argument and goes to the handler given at
-            // construction.
-            fieldDescription = Client.getFieldInformation(security.Ticker, fieldId, out error);
-            return Report(error);
+            // A field's description is looked up by ticker and field alone.
+            return Client.getFieldInformation(security.Ticker, fieldId, out error);
         }
     }
 
-    public class EqfdmTransparencyPeriodNotesRequest : EqfdmRequest, ITransparencyPeriodNotesRequest
+    public class EqfdmTransparencyPeriodNotesRequest : EqfdmTextRequest, ITransparencyPeriodNotesRequest
     {
         public EqfdmTransparencyPeriodNotesRequest(Action<ErrorInfoResponse> onError) : base(onError)
         {
         }
 
-        public int Execute(Security security, string templateLevel, int templateId, string currency, string filingStatus, string consolidation,
-                           string fieldId, string fiscalYear, string fiscalPeriod, out string periodNotes)
+        protected override string Query(Security security, string fieldId, string fiscalYear, string fiscalPeriod, out ErrorInfoResponse error)
         {
-            ErrorInfoResponse error;
-            // Notes are looked up by ticker, fiscal year and fiscal period; an error goes to the
-            // construction handler.
-            periodNotes = Client.getNotes(security.Ticker, fiscalYear, fiscalPeriod, out error);
-            return Report(error);
+            // Notes are looked up by ticker, fiscal year and fiscal period.
+            return Client.getNotes(security.Ticker, fiscalYear, fiscalPeriod, out error);
         }
     }
 }
